The four desk-hiring handlers in the overseas staff popup are copies of the same hiring flow. Each repeats the staff-limit check, the funds check, the sound and messages, the coin deduction, the stock and money refresh, the save and the popup close. Only the desk flag, price and success text differ. Any change to the hiring rules has to be made four times, and a slip in one copy would make one branch behave differently. I want one hiring flow shared by all four desks. Every button must behave exactly as it does today.

Today the popup has four public handlers, global01 to global04, and each holds a full copy of the hiring sequence. The order is the same in each. It returns at once if that desk's GameVar flag is already true, and returns silently if aBGManager.num_check_2f_staff() is false. It then compares GameVar.COIN with the desk's price. On success it plays "tata", shows the desk's success text and subtracts the price. It sets the flag, calls aBGManager.SetStock() when GameVar.KOSDAQ is on, then calls SetMoney, SetStuff and Refresh. It saves unless GameVar.TEST is set and closes the popup. On failure it shows "자본부족!".

Across the four copies only three things change: which GLOBAL0X_DESK_OPEN flag is read and set, which price_global0X is charged, and which success string is shown. Everything else is the same line for line. The explanatory comments sit only on the first copy: the check-order summary, the note on why the flag is set before SetStock and SetStuff, and the remark about TEST mode. A reader of global03 gets none of that context.

The risk is drift. If the hiring rules change, for example a new check, a new refresh call or a different save condition, the change has to land in four places. Missing one would give one branch different rules. Nothing forces the copies to stay in step, and there is no single place to read the hiring flow.

I plan one private method that runs the flow once. It takes what varies: whether the desk is already open, the price, the success message, and a way to open the desk. Each public handler becomes a one-line call with its own values. The public names global01 to global04 and their parameterless void signatures must stay. The popup's buttons are probably wired to them by name in the scene, and the popup is created and shown from outside this class, so nothing visible to those callers may change.

Opening the desk is the awkward part, because the flags are four separate static members on GameVar rather than an array. I considered three options. Passing the flag by ref only compiles if those members are fields. I have not checked that they are not properties, and a ref to a property would not compile. A switch on a desk index inside the shared method, with paired getter and setter helpers, would work but adds two more copied switches. That is the same duplication in a new place. A small System.Action such as "() => GameVar.GLOBAL01_DESK_OPEN = true" works whether the member is a field or a property. It keeps the flag name next to its price and message in the wrapper, and needs no new import when written fully qualified. I will use the Action.

The current value of the flag is passed as a plain bool for the first check. That is the same moment it is read today, the first line of the handler, so the early return behaves the same. The lambda then writes the flag at the same point as today: after the coin deduction and before the KOSDAQ check. The comment on that ordering stays true and moves into the shared method, where it now covers every desk. The check-order summary and the TEST remark move there too. The summary also keeps its note that a false from num_check_2f_staff gets no message from this class. The flow itself still shows none.

The prices keep their types. price_global01 to price_global04 stay long fields, and the shared method takes a long. The comparison GameVar.COIN >= price and the subtraction GameVar.COIN -= price therefore use the same types as before. No value reaches the 50,000,000,000 range through an int.

Here is a concrete case. GameVar.COIN is 60,000,000,000, the Brazil desk is closed and num_check_2f_staff returns true. Pressing the first button today plays the sound and shows "브라질지사 직원고용!". COIN drops to 10,000,000,000, GLOBAL01_DESK_OPEN becomes true, the refreshes run and the popup closes. With the shared flow, global01 passes false, 50000000000, the same string and the Brazil lambda. The same steps run in the same order, and COIN again ends at 10,000,000,000 with the same flag set.

A second case: COIN is 50,000,000,000 and the player presses the Japan button. The price there is 100,000,000,000, so today the check fails, "자본부족!" appears, nothing is charged and the popup stays open. The shared flow takes the same else branch with the same alert, and the Japan flag is never touched, because the lambda only runs inside the success branch.

I am leaving Refresh alone. It also repeats a pattern four times, but it only builds label text, and its comment about rows being independent is correct as it stands. This rework is about the purchase flow, where drift would change game state. A change to the labels can come separately if it is ever needed.

There are some edge cases to consider. If a desk is already hired, the wrapper passes true and the shared method returns before touching anything, as the per-desk guard does today. The lambda allocates a small delegate per button press. That happens once per tap on a popup and is negligible. gameObject.SetActive(false) and the Refresh call act on this component exactly as before, because the shared method is an instance method on the same class.

Callers are unaffected. The popup is still found and activated from outside the class in the same way. The public methods are the same four handlers plus x, and the new method is private, so it adds nothing to the button-binding list in the editor.

A test should pin down each button. It should charge exactly its own price, set exactly its own flag and leave the other three flags alone. It should show its own success text. A desk that is already open should be a no-op with no message and no charge. When funds are short there should be the alert, no charge, no flag change and the popup still open. Calling SetStock only under KOSDAQ, and saving being skipped under TEST, are also worth checking once through any one desk, since all four now share that code.

The result is a single, commented definition of how an overseas desk is hired. Each public handler just names its flag, price and message. The mapping from desk to price to message is also easier to check at a glance.

@@ -62,19 +62,20 @@
 	}
 
 	/// <summary>
-	/// Check order: already hired, then BGManager.num_check_2f_staff(), then funds. A false from
-	/// num_check_2f_staff returns without any message from this class.
+	/// Shared hiring flow for every overseas desk. Check order: already hired, then
+	/// BGManager.num_check_2f_staff(), then funds. A false from num_check_2f_staff returns without
+	/// any message from this class. openDesk sets the desk's GameVar flag.
 	/// </summary>
-	public void global01(){
-		if(GameVar.GLOBAL01_DESK_OPEN == true) return;
+	void Hire(bool deskOpen, long price, string successMsg, System.Action openDesk){
+		if(deskOpen == true) return;
 		if(!aBGManager.num_check_2f_staff()) return;
 		
-		if(GameVar.COIN >= price_global01){
+		if(GameVar.COIN >= price){
 			SoundManager.GetInstance.PlaySound("tata",false);
-			aJungjaTouchManager.SuccessMessage("브라질지사 직원고용!");
-			GameVar.COIN -= price_global01;
+			aJungjaTouchManager.SuccessMessage(successMsg);
+			GameVar.COIN -= price;
 			// The flag is set before SetStock and SetStuff run, so both see the newly opened desk.
-			GameVar.GLOBAL01_DESK_OPEN = true;
+			openDesk();
 			if(GameVar.KOSDAQ){
 				aBGManager.SetStock();
 			}
@@ -94,85 +95,20 @@
 		}
 	}
 
+	public void global01(){
+		Hire(GameVar.GLOBAL01_DESK_OPEN, price_global01, "브라질지사 직원고용!", () => GameVar.GLOBAL01_DESK_OPEN = true);
+	}
+
 	public void global02(){
-		if(GameVar.GLOBAL02_DESK_OPEN == true) return;
-		if(!aBGManager.num_check_2f_staff()) return;
-		
-		if(GameVar.COIN >= price_global02){
-			SoundManager.GetInstance.PlaySound("tata",false);
-			aJungjaTouchManager.SuccessMessage("일본지사 직원고용!");
-			GameVar.COIN -= price_global02;
-			GameVar.GLOBAL02_DESK_OPEN = true;
-			if(GameVar.KOSDAQ){
-				aBGManager.SetStock();
-			}
-			aJungjaTouchManager.SetMoney();
-
-			aBGManager.SetStuff();
-
-			Refresh();
-			if(!GameVar.TEST){
-				GameVar.Save();
-			}
-			
-			gameObject.SetActive(false);
-		}else{
-			aJungjaTouchManager.AlertMessage("자본부족!");
-		}
+		Hire(GameVar.GLOBAL02_DESK_OPEN, price_global02, "일본지사 직원고용!", () => GameVar.GLOBAL02_DESK_OPEN = true);
 	}
 
 	public void global03(){
-		if(GameVar.GLOBAL03_DESK_OPEN == true) return;
-		if(!aBGManager.num_check_2f_staff()) return;
-		
-		if(GameVar.COIN >= price_global03){
-			SoundManager.GetInstance.PlaySound("tata",false);
-			aJungjaTouchManager.SuccessMessage("영국지사 직원고용!");
-			GameVar.COIN -= price_global03;
-			GameVar.GLOBAL03_DESK_OPEN = true;
-			if(GameVar.KOSDAQ){
-				aBGManager.SetStock();
-			}
-			aJungjaTouchManager.SetMoney();
-
-			aBGManager.SetStuff();
-
-			Refresh();
-			if(!GameVar.TEST){
-				GameVar.Save();
-			}
-			
-			gameObject.SetActive(false);
-		}else{
-			aJungjaTouchManager.AlertMessage("자본부족!");
-		}
+		Hire(GameVar.GLOBAL03_DESK_OPEN, price_global03, "영국지사 직원고용!", () => GameVar.GLOBAL03_DESK_OPEN = true);
 	}
 
 	public void global04(){
-		if(GameVar.GLOBAL04_DESK_OPEN == true) return;
-		if(!aBGManager.num_check_2f_staff()) return;
-		
-		if(GameVar.COIN >= price_global04){
-			SoundManager.GetInstance.PlaySound("tata",false);
-			aJungjaTouchManager.SuccessMessage("미국지사 직원고용!");
-			GameVar.COIN -= price_global04;
-			GameVar.GLOBAL04_DESK_OPEN = true;
-			if(GameVar.KOSDAQ){
-				aBGManager.SetStock();
-			}
-			aJungjaTouchManager.SetMoney();
-
-			aBGManager.SetStuff();
-
-			Refresh();
-			if(!GameVar.TEST){
-				GameVar.Save();
-			}
-			
-			gameObject.SetActive(false);
-		}else{
-			aJungjaTouchManager.AlertMessage("자본부족!");
-		}
+		Hire(GameVar.GLOBAL04_DESK_OPEN, price_global04, "미국지사 직원고용!", () => GameVar.GLOBAL04_DESK_OPEN = true);
 	}
 
 	public void x(){
